When a dialog is read from XML, the document's own toAddress is lost unless the call was started by the agent device, because the agent's address takes its place. Callers need to be able to see which address was originally called. ToAddress must keep its current meaning.

FromXml reads the document's toAddress into the local xcPreviousToAddress, but uses it only when FromAddress equals agentToAddress, the address calculated from the participants. In that case the value goes into ToAddress and the method returns. In every other case ToAddress receives agentToAddress, and the document's value disappears with the local. Someone holding the Dialog then knows which agent device has the call, but not which number the caller addressed.

I want a separate property, ReportedToAddress, that FromXml always fills from the document. Changing ToAddress itself is not an option: CiscoFinesse logs dialog.ToAddress as it stands and also sets ToAddress from PreviousAddress, relying on their present meanings. PreviousAddress is no place for the value either, because CiscoFinesse treats a non-empty PreviousAddress as a reason to send a terminated event. The new property makes the local redundant, so the outbound branch can read ReportedToAddress directly. Its setter is private, since the value only makes sense as something read from a document.

Take a document with fromAddress 5550001 and toAddress 8000, where agentToAddress works out as 1001. Today ToAddress is 1001 and 8000 cannot be recovered from the object. With the property, ToAddress is still 1001 and ReportedToAddress is 8000. For an outbound call from 1001 to 5550002, with agentToAddress also 1001, ToAddress is 5550002 both today and afterwards, and ReportedToAddress holds the same 5550002.

The assignment has to come before the comparison, so that the early return cannot skip it. It also runs on every FromXml call, so reading a second document into the same object replaces the earlier value. If the document has no toAddress element, the property holds whatever GetXPathValue gives for a missing path, which still has to be checked. A Dialog built without XML leaves it null. A test should pin down both branches, asserting ToAddress and ReportedToAddress together, so that neither can drift into the other's meaning.

@@ -35,6 +35,13 @@
         public string RequestedAction { get; set; }
         public string FromAddress { get; set; }
         public string ToAddress { get; set; }
+        /// <summary>
+        /// The toAddress exactly as the dialog document gives it. ToAddress holds the agent's
+        /// address instead, unless the call was started from that address. Example: a call from
+        /// 5550001 to 8000 that is handled at agent device 1001 has ToAddress 1001 and
+        /// ReportedToAddress 8000. Only FromXml sets it, and Command does not write it.
+        /// </summary>
+        public string ReportedToAddress { get; private set; }
         public string PreviousAddress { get; set; }
         public string Url { get; set; }
         public DialogState? State { get; set; }
@@ -85,7 +92,8 @@
 
             Participants = GetParticipantsValue(xmlDocument, root + "/participants");
 
-            var xcPreviousToAddress = GetXPathValue(xmlDocument, root + "/toAddress");
+            // Kept for inbound calls too, where ToAddress ends up as the agent's address.
+            ReportedToAddress = GetXPathValue(xmlDocument, root + "/toAddress");
             // FindAll copies the matches into a new list, so the sort in GetToAddress leaves
             // Participants in document order. With no participants the null propagates, and
             // GetToAddress returns an empty string.
@@ -94,10 +102,11 @@
             //Possible overwrite of the calculated toAddress by the Dialog XML data
             if(String.Compare(FromAddress, agentToAddress, StringComparison.OrdinalIgnoreCase) == 0)  //Check to see if this is an OUTBOUND call that was initiated from Finesse
             {
-                ToAddress = xcPreviousToAddress;
+                ToAddress = ReportedToAddress;
                 return;
             }
 
+            // The address that was originally called stays available in ReportedToAddress.
             ToAddress = agentToAddress;
         }
 
